Reading a generic axis parameter type reference from XML is too loose about DEST and too strict about content. An unknown DEST escapes as a bare argument exception, a number is accepted silently, and a missing DEST goes unnoticed although the attribute is mandatory. Meanwhile a comment, processing instruction or CDATA section before the path is rejected, and line breaks around the path end up in it. Bad or missing DEST should be reported as an XML format error. Legal content should yield the clean path, and blank content should count as empty. Setting Dest to an undefined value should raise the documented out-of-range exception.

The reference has two pieces of information that matter to whoever resolves it: the destination type in DEST and the path in the element's content. I look at how each gets from XML into the object, and both conversions turn out to be weaker than they look. They fail in opposite directions, one accepting or misreporting bad input, the other refusing input that is perfectly legal XML.

DEST first. The reader replaces hyphens with underscores and hands the result to `Enum.Parse`. For a misspelled value such as `SW-GENERIC-AXIS-PARAM-TYP` that call throws an `ArgumentException`, which carries no XML context. The method's own documentation promises an `AutosarXmlException` or an `XmlException`, so code that catches those while loading a file misses this case completely.

`Enum.Parse` is also more generous than the attribute allows, because it accepts numeric strings. With `DEST="7"` the present lines store the enum value numbered 7 whether or not such a member exists. When the object is written again, `Dest.ToString()` produces the digits for an undefined value, so the output contains `DEST="7"` as if nothing were wrong. The mistake survives a full round trip without anyone hearing about it.

The third case is absence. The comment says DEST is mandatory, but the assignment only happens inside the attribute loop when the name matches. If the attribute is not there, nothing runs, and `Dest` simply holds whatever it held before. Nothing in the loop or directly after it records that the attribute was never seen.

The property has a matching hole. Its documentation announces an `ArgumentOutOfRangeException` for an invalid value, yet the setter is a plain assignment. A cast integer gets in that way just as a numeric DEST does. I want the setter to keep its documented promise, because otherwise tightening the reader still leaves a way to write a number into the XML. `Enum.IsDefined` on the value is enough for that, and every listed member passes as it does today.

For parsing I consider wrapping the existing `Enum.Parse` in a try and catch. That would cure the exception type but not the numeric case, since `7` does not throw. `Enum.TryParse` has the same weakness. Asking `Enum.IsDefined` with a string compares against member names only, so digits and comma-separated lists fail while real names pass. After that check `Enum.Parse` cannot fail, and I can keep using it. I trim the text first because `Enum.Parse` already ignores surrounding blanks, and a value that loads today for that reason should still load. The underscore spelling also stays accepted, for the same reason.

The two directions of the name mapping belong next to each other, so I put them in a pair of small private methods, `FormatDest` and `TryParseDest`. The written text does not change: `SW_GENERIC_AXIS_PARAM_TYPE` still comes out as `SW-GENERIC-AXIS-PARAM-TYPE`, and the comment explaining the hyphens moves to where the conversion lives.

Errors should go through `XmlFormatHelpers.HandleXmlFormatError`, which this method already uses when the end tag is not where it should be. It probably throws the `AutosarXmlException`; I infer that from the documentation and the name. In case it can be configured to return, `ApplyDest` leaves right after reporting and does not touch `Dest`. I also collect the attribute text in the loop and judge it only after `MoveToElement`, so the helper is called with the reader on the element and not in the middle of its attributes. A null text then means that the attribute was missing, which needs no extra flag.

That check has to sit before the early exit for empty elements. A self-closed reference without DEST is just as incomplete as one with a path, and placing the check later would let it slip through. This is a deliberate tightening: a file that omits the attribute loads today and gets an error afterwards. Since the attribute is mandatory, I think hearing about it is the better outcome, but it is the one consequence that users with sloppy files will notice.

Now the content. After `Read` the present code reads the path only if the current node is of type `Text`. Take `<X DEST="SW-GENERIC-AXIS-PARAM-TYPE"><!-- axis -->/A/B</X>` with a reader that reports comments. The first node is a `Comment`, the text step is skipped, the node is not an `EndElement`, and the helper reports "EndElement node expected." A CDATA section or a processing instruction in front runs into the same error. Whether comments reach this method depends on how the reader is configured, but the method should not rely on that.

`ReadContentAsString` already does the hard part. It joins text, whitespace and CDATA, skips comments and processing instructions, and stops at the first node that is none of these. So the only thing to widen is the condition for calling it. I keep an explicit list of node types in `IsPathContent` because the call throws an `InvalidOperationException` when it starts on a child element. With the list, such an element is still left to the end tag check and reported there. For the example above the new lines store `/A/B` and leave the reader on the end tag.

Whitespace needs a decision. When the path sits on its own indented line, the present lines store the line break and the indentation as part of `TargetPath`. Such a string is unlikely to resolve to anything, and once comments on separate lines are allowed it becomes more common. I trim the joined text, so a path padded with a line break and blanks becomes `/A/B`. If nothing remains, I leave `TargetPath` alone, which is what `<X></X>` does today. An element holding only blanks or only a comment therefore behaves like an empty one and no longer causes a format error.

The callers need no adjustment. `SwGenericAxisParam`, `SwRecordLayoutGroup` and `SwRecordLayoutV` just pass their reader or writer to `ReadFromXml` and `WriteAsXml`, and both signatures stay the same. The reader still ends on the end tag after valid non-empty content, or on the element itself when it is self-closed, so whatever they do next starts from the same position.

Tests should pin down the valid value first, read and written back with identical text. Then come an unknown name, `7`, and a missing attribute on both a self-closed and a filled element, each expecting the format error. On the content side I want a leading comment, a processing instruction, CDATA, an indented path and a blank element, plus a nested child element that must still be refused. Finally, assigning an undefined cast value to `Dest` should throw `ArgumentOutOfRangeException` and leave the earlier value in place.

@@ -39,14 +39,22 @@
     /// <summary>
     /// Gets/sets the destination type of the reference.
     /// </summary>
-    /// <exception cref="ArgumentOutOfRangeException">The value is invalid.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined subtype.</exception>
     /// <remarks>This object has a list of possible classes that can be sued for substitution in case of a
     /// polymorphic reference. The tool can figure out automatically the correct destination but sometimes
     /// the information is there already - so put it here to make thinks a bit easier...</remarks>
     public SwGenericAxisParamTypeSubtypesEnum Dest
     {
       get { return _dest; }
-      set { _dest = value; }
+      set
+      {
+        // An undefined value has no name and would be written to the XML as a bare number.
+        if (!Enum.IsDefined(typeof(SwGenericAxisParamTypeSubtypesEnum), value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The value is not a defined subtype.");
+        }
+        _dest = value;
+      }
     }
 
     /// <summary>
@@ -78,6 +86,40 @@
     #endregion
 
     /// <summary>
+    /// Converts a destination type to the text of the DEST attribute.
+    /// </summary>
+    /// <param name="dest">The destination type.</param>
+    /// <returns>The text as used in the XML.</returns>
+    private static string FormatDest(SwGenericAxisParamTypeSubtypesEnum dest)
+    {
+      // Enum names use underscores and the XML uses hyphens; for example
+      // SW_GENERIC_AXIS_PARAM_TYPE is written as SW-GENERIC-AXIS-PARAM-TYPE.
+      return dest.ToString().Replace("_", "-");
+    }
+
+    /// <summary>
+    /// Converts the text of the DEST attribute to a destination type.
+    /// </summary>
+    /// <param name="destText">The text as used in the XML.</param>
+    /// <param name="dest">The destination type if the text is known.</param>
+    /// <returns><see langword="true"/> if the text names a known destination type.</returns>
+    private static bool TryParseDest(string destText, out SwGenericAxisParamTypeSubtypesEnum dest)
+    {
+      dest = default(SwGenericAxisParamTypeSubtypesEnum);
+
+      // IsDefined compares a string with the member names only, so numbers are refused here
+      // although Enum.Parse would accept them.
+      string name = destText.Trim().Replace("-", "_");
+      if (!Enum.IsDefined(typeof(SwGenericAxisParamTypeSubtypesEnum), name))
+      {
+        return false;
+      }
+
+      dest = (SwGenericAxisParamTypeSubtypesEnum)Enum.Parse(typeof(SwGenericAxisParamTypeSubtypesEnum), name);
+      return true;
+    }
+
+    /// <summary>
     /// Writes the current <see cref="SwGenericAxisParamTypeObjectRef"/> to a specified XmlWriter.
     /// </summary>
     /// <param name="xmlWriter">An <see cref="XmlWriter" /> instance.</param>
@@ -106,9 +148,7 @@
 
       // DEST, mandatory
       xmlWriter.WriteStartAttribute("DEST");
-      // Enum names use underscores and the XML uses hyphens; for example
-      // SW_GENERIC_AXIS_PARAM_TYPE is written as SW-GENERIC-AXIS-PARAM-TYPE.
-      xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+      xmlWriter.WriteString(FormatDest(this.Dest));
       xmlWriter.WriteEndAttribute();
 
       // Reference value 
@@ -119,11 +159,15 @@
     /// Reads an XML representation of a <see cref="SwGenericAxisParamTypeObjectRef"/>.
     /// </summary>
     /// <param name="xmlReader">An <see cref="XmlReader" /> instance.</param>
-    /// <exception cref="AutosarXmlException">XML element of the wrong type.</exception>
+    /// <exception cref="AutosarXmlException">XML element of the wrong type, or its DEST attribute is
+    /// missing or unknown.</exception>
     /// <exception cref="XmlException">Bad XML.</exception>
     /// <remarks>Intended only for internal use.</remarks>
     public override void ReadFromXml(XmlReader xmlReader)
     {
+      // Stays null if the element has no DEST attribute.
+      string destText = null;
+
       // Read all the attributes
       while (xmlReader.MoveToNextAttribute())
       {
@@ -158,12 +202,7 @@
         // DEST, mandatory
         if (xmlReader.LocalName == "DEST")
         {
-          // Reverses the write mapping by turning hyphens into underscores; an unknown DEST value
-          // makes Enum.Parse throw instead of leaving a default.
-          this.Dest =
-            (SwGenericAxisParamTypeSubtypesEnum)
-            Enum.Parse(typeof(SwGenericAxisParamTypeSubtypesEnum),
-                             xmlReader.ReadContentAsString().Replace("-", "_"));
+          destText = xmlReader.ReadContentAsString();
           continue;
         }
 
@@ -171,6 +210,9 @@
       // Move the reader back to the element node.
       xmlReader.MoveToElement();
 
+      // DEST is mandatory for empty elements too, so check it before leaving early.
+      ApplyDest(xmlReader, destText);
+
       // Return if the element is empty
       if (xmlReader.IsEmptyElement)
       {
@@ -179,13 +221,7 @@
       }
 
       // Read the actual value of the destination 
-      xmlReader.Read();
-      // ReadContentAsString leaves the reader on the end tag, which the check below expects; for
-      // <X></X> the text step is skipped.
-      if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-      {
-        this.TargetPath = xmlReader.ReadContentAsString();
-      }
+      ReadTargetPath(xmlReader);
 
       // Read end-element
       if (xmlReader.NodeType != XmlNodeType.EndElement)
@@ -194,5 +230,71 @@
       }
     }
 
+    /// <summary>
+    /// Sets <see cref="Dest"/> from the attribute text and reports a missing or unknown value.
+    /// </summary>
+    /// <param name="xmlReader">The reader, positioned on the element.</param>
+    /// <param name="destText">The DEST text or <see langword="null"/> if there is no such attribute.</param>
+    private void ApplyDest(XmlReader xmlReader, string destText)
+    {
+      if (destText == null)
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "DEST attribute expected.");
+        return;
+      }
+
+      SwGenericAxisParamTypeSubtypesEnum dest;
+      if (!TryParseDest(destText, out dest))
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown DEST value '" + destText + "'.");
+        return;
+      }
+
+      this.Dest = dest;
+    }
+
+    /// <summary>
+    /// Reads the element content into the target path; blank content leaves the path untouched.
+    /// </summary>
+    /// <param name="xmlReader">The reader, positioned on the start tag of a non-empty element.</param>
+    private void ReadTargetPath(XmlReader xmlReader)
+    {
+      xmlReader.Read();
+      if (!IsPathContent(xmlReader.NodeType))
+      {
+        // Either the end tag or a node the caller reports.
+        return;
+      }
+
+      // Joins text and CDATA, skips comments and processing instructions and stops on the first
+      // other node, which is the end tag for a valid reference.
+      string path = xmlReader.ReadContentAsString().Trim();
+      if (path.Length > 0)
+      {
+        this.TargetPath = path;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a node may appear in the content of a reference.
+    /// </summary>
+    /// <param name="nodeType">The type of the node.</param>
+    /// <returns><see langword="true"/> if the node can be read as part of the content.</returns>
+    private static bool IsPathContent(XmlNodeType nodeType)
+    {
+      switch (nodeType)
+      {
+        case XmlNodeType.Text:
+        case XmlNodeType.CDATA:
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+        case XmlNodeType.Comment:
+        case XmlNodeType.ProcessingInstruction:
+          return true;
+        default:
+          return false;
+      }
+    }
+
   }
 }
